The constraint round-trip test trusts its fixture and its own tables more than it checks them. A second copy of a constraint element somewhere else in the fixture is never read. An element left behind by a renamed or deleted class is never read either. A misspelt TextOnly entry is skipped without notice. Private lists declared in a base constraint class escape the shared-list check. Two classes with the same name break the theory with an unclear error. The tests should catch each of these with a clear failure, so the fixture and the tables cannot drift away from the library.

The theory gets its data from `ConstraintClasses`, which asks the library assembly for every subclass of `Time_Constraint` or `Space_Constraint` and passes on only the class name. For each name it loads the shared fixture and takes the first element of that name with `SelectSingleNode("//" + type.Name)`. It hands that element's parent to `ImportFromXmlToListObjects`, requires a single result, and compares the written XML with the element. The doc comment promises that each class needs exactly one element of its name in the fixture. The code does not enforce that. It only sees elements that share a parent with the first match.

Take a fixture holding two `ConstraintTeacherHomeRooms` elements, one in each of two different lists. Today `SelectSingleNode` returns the first. Its parent holds one element of that type, so `Assert.Single(read)` passes, and the second element is never compared with anything. If the second copy is stale or broken, nothing notices. I want the theory itself to count every element of the class name in the whole document and require exactly one. Counting per class inside the theory puts the class name in the failing case's display name, which is more useful than one global fact. `Assert.Single` on the `XmlNodeList` does both jobs: it enforces the count, and it returns the node, so the count and the lookup cannot disagree. With the same fixture, the new lines fail for `ConstraintTeacherHomeRooms` because the list holds two nodes. A missing element also fails there with a clear message. Today it reaches `element.ParentNode` as a null reference.

The reverse direction is also unguarded. The theory starts from the classes, so a fixture element named after a class that no longer exists is never read at all. After a rename, the old element stays in the file, untested, and the comment's "needs exactly one element" no longer describes the fixture. I add a fact that collects every element whose name starts with "Constraint" and requires each name to be a known constraint class name. I list the unknown names with `Assert.Empty` so a failure shows them. The prefix is a heuristic. Constraint elements carry that prefix and their children do not, and the existing theory already relies on class names matching element names exactly.

`TextOnly` has the same blind spot. It is matched with `Contains` against `type.Name`. Suppose an entry is misspelt, say "ConstraintMinGapsBetweenActivites". Then no class matches it, and the real class goes unconverted, so its round-trip fails with a confusing XML mismatch instead of a message about the table. An entry for a class that has no `String2List_InternalConversion` would fail only inside the `dynamic` call, as a runtime binder error. I add a fact that walks `TextOnly`, requires each entry to name exactly one constraint class, and requires that class to expose a parameterless public `String2List_InternalConversion`, with `Assert.True` messages naming the entry. It also requires the entries to be distinct, because a duplicate points to a copy-paste slip.

The theory looks a class up again by name with `GetTypes().Single(t => t.Name == className)` over the whole assembly. If two constraint classes in the two namespaces shared a name, `Single` would throw `InvalidOperationException` in both theory cases before anything is read. A non-constraint type with the same name would do the same. To keep the lookup and the data source in step, I put the subclass query into one helper, `ConstraintTypes`. Both `ConstraintClasses` and the theory use it. I add a fact that groups the class names and requires no group with more than one member, reported by name, plus a non-empty check so that a wrong base type cannot make the theory vanish silently.

Loading the fixture is now needed in two places, so the path logic becomes a small `LoadFixture` helper rather than a second copy of `Path.Combine(AppContext.BaseDirectory, "data", "constraints.fet")`.

The last weakness sits in the shared-list check. After `copy.AssigningObject(read[0])` the test clears the copy's `SortedList` fields and then expects `read[0]` to write the same XML as before. The comment admits that `type.GetFields` with `NonPublic` misses private fields of base classes. So a constraint that keeps its list in a private field of an intermediate base class is copied by reference without the test noticing. The fix the comment itself points to is to walk the hierarchy. I go from `type` through `BaseType` until `AbstractObject` and ask each class for its own fields with `DeclaredOnly`. Without `DeclaredOnly`, protected fields would be returned once per level. Clearing twice is harmless, but asking each field once matches the new comment. Fields declared on `AbstractObject` itself now stay out entirely, including any protected or internal ones that the old query picked up. Those are probably not lists anyway, and this still has to be checked if it ever matters.

There is one small sharpening next to that check. `ImportFromXML` is meant to return a new object, and the separate fact proves this only for `ConstraintTeacherMaxGapsPerDay`. In the theory, `again` comes from `read[0].ImportFromXML(element)`, so I assert `Assert.NotSame(read[0], again)` for every class. If a reader wrote into itself and returned `this`, the following XML comparison would still pass, because the element is the same. So the comparison alone cannot catch it.

I considered putting the fixture count into a single fact that loops over all classes. I dropped the idea because the theory already runs once per class and reports which one failed. A loop would stop at the first bad class and hide the rest. For the unknown-element check a fact is the only shape that works, because the rows come from the file, not from the classes.

On edge cases: `owner != null` in the hierarchy walk guards the case where `AbstractObject` is not an ancestor. That cannot happen for these types, but it keeps the loop finite. The XPath `starts-with(name(), 'Constraint')` matches on the qualified name. The fixture probably uses no namespace prefixes, as the existing `"//" + type.Name` lookup already assumes. `Cast<XmlNode>()` turns the non-generic node list into a sequence LINQ can filter, and `Distinct` keeps a repeated stale name from being reported twice.

Nothing in the existing checks is loosened. The round-trip comparisons, the `TextOnly` conversion calls, the caller-untouched fact, the zero-count fact and the repeated-entry fact keep their assertions. The theory's `Assert.Single(read)` stays. Its comment changes, because the whole-document count now guarantees the one element, and `Assert.Single(read)` now pins down that the reader returns exactly one object from that parent. I also update the doc comment of `ConstraintClasses`, which claimed a requirement the code did not check, and the file header, which lists what the file tests.

The new lines pin down the following. Every constraint class has exactly one element in the fixture. Every constraint element in the fixture belongs to a class. Every `TextOnly` entry is real and convertible. Class names are unique. `ImportFromXML` never returns its caller. No `SortedList` anywhere below `AbstractObject` is shared between an object and its copy. Each failure names the class or entry at fault instead of surfacing as a null reference or an `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * xUnit tests that round-trip every time and space constraint class through a shared fixture file,
  * check that ImportFromXML returns a new object and leaves the caller untouched, and check
  * String2List_InternalConversion with a zero count and with repeated entries. Classes listed in
- * TextOnly need that conversion before they are written.
+ * TextOnly need that conversion before they are written. Further checks keep the fixture, the
+ * TextOnly table and the constraint classes in step with one another.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,30 @@
 		};
 
 		/// <summary>
-		/// Reflection picks up every direct or indirect subclass of Time_Constraint or
-		/// Space_Constraint in the library assembly. A new constraint class is therefore tested
-		/// automatically and needs exactly one element of its own name in data/constraints.fet.
+		/// Every direct or indirect subclass of Time_Constraint or Space_Constraint in the library
+		/// assembly.
+		/// </summary>
+		static IEnumerable<Type> ConstraintTypes()
+		{
+			return typeof(AbstractObject).Assembly.GetTypes()
+				.Where(t => t.IsSubclassOf(typeof(Time_Constraint)) || t.IsSubclassOf(typeof(Space_Constraint)));
+		}
+
+		static XmlDocument LoadFixture()
+		{
+			XmlDocument file = new XmlDocument();
+			file.Load(Path.Combine(AppContext.BaseDirectory, "data", "constraints.fet"));
+			return file;
+		}
+
+		/// <summary>
+		/// Reflection picks up every constraint class in the library assembly. A new constraint
+		/// class is therefore tested automatically and needs exactly one element of its own name
+		/// in data/constraints.fet; the theory fails if there is none or more than one.
 		/// </summary>
 		public static IEnumerable<object[]> ConstraintClasses()
 		{
-			return typeof(AbstractObject).Assembly.GetTypes()
-				.Where(t => t.IsSubclassOf(typeof(Time_Constraint)) || t.IsSubclassOf(typeof(Space_Constraint)))
-				.Select(t => new object[] { t.Name });
+			return ConstraintTypes().Select(t => new object[] { t.Name });
 		}
 
 		[Theory]
@@ -50,13 +66,13 @@
 			// Day and hour names are set because the time constraints map IDs to these names. The
 			// "<" and "&" in some names make the writers' escaping part of the check.
 			Fet.SetDaysAndHours();
-			Type type = typeof(AbstractObject).Assembly.GetTypes().Single(t => t.Name == className);
-			XmlDocument file = new XmlDocument();
-			file.Load(Path.Combine(AppContext.BaseDirectory, "data", "constraints.fet"));
-			// "//" finds the first element with the class's name anywhere in the file. The reader
-			// is given that element's parent, and Assert.Single then requires the parent to hold
-			// only one element of this type.
-			XmlNode element = file.SelectSingleNode("//" + type.Name);
+			Type type = ConstraintTypes().Single(t => t.Name == className);
+			XmlDocument file = LoadFixture();
+			// "//" finds every element with the class's name anywhere in the file, and there must be
+			// exactly one: a second copy, even under another parent, would never be read. The
+			// reader is given that element's parent, and Assert.Single then requires it to return
+			// exactly one object from there.
+			XmlNode element = (XmlNode)Assert.Single(file.SelectNodes("//" + type.Name));
 
 			List<AbstractObject> read = ((AbstractObject)Activator.CreateInstance(type)).ImportFromXmlToListObjects(element.ParentNode);
 
@@ -70,17 +86,33 @@
 			// Read again through the object read, and copied into one whose lists are then emptied:
 			// neither shares a list with it.
 			AbstractObject again = read[0].ImportFromXML(element);
+			Assert.NotSame(read[0], again);
 			if (TextOnly.Contains(type.Name))
 				((dynamic)again).String2List_InternalConversion();
 			Fet.AssertSame(element.OuterXml, again.GenerateXML());
 			AbstractObject copy = (AbstractObject)Activator.CreateInstance(type);
 			copy.AssigningObject(read[0]);
-			// Type.GetFields does not return private fields of base classes, so only the
-			// SortedList fields declared by the constraint class itself are cleared; "?." skips
-			// any that are null.
-			foreach (FieldInfo list in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(SortedList)))
-				((SortedList)list.GetValue(copy))?.Clear();
+			// Type.GetFields does not return private fields of base classes, so each class from the
+			// constraint class up to AbstractObject is asked for the fields it declares itself, and
+			// every SortedList field found is cleared; "?." skips any that are null.
+			for (Type owner = type; owner != null && owner != typeof(AbstractObject); owner = owner.BaseType)
+				foreach (FieldInfo list in owner.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.FieldType == typeof(SortedList)))
+					((SortedList)list.GetValue(copy))?.Clear();
 			Fet.AssertSame(element.OuterXml, read[0].GenerateXML());
+		}
+
+		[Fact]
+		public void Fixture_HoldsNoConstraintWithoutAClass()
+		{
+			// The theory reads only the elements named after a class, so an element left behind by
+			// a renamed or deleted class would otherwise never be read.
+			HashSet<string> names = new HashSet<string>(ConstraintTypes().Select(t => t.Name));
+			XmlDocument file = LoadFixture();
+
+			IEnumerable<string> unknown = file.SelectNodes("//*[starts-with(name(), 'Constraint')]").Cast<XmlNode>()
+				.Select(n => n.Name).Where(n => !names.Contains(n)).Distinct();
+
+			Assert.Empty(unknown);
 		}
 
 		[Fact]
@@ -124,5 +156,30 @@
 				"<ConstraintActivityPreferredRooms><Weight_Percentage>100</Weight_Percentage><Activity_Id>3</Activity_Id>"
 				+ "<Number_of_Preferred_Rooms>2</Number_of_Preferred_Rooms><Preferred_Room>R1</Preferred_Room><Preferred_Room>R1</Preferred_Room></ConstraintActivityPreferredRooms>")));
 		}
+
+		[Fact]
+		public void ConstraintClassNames_AreUnique()
+		{
+			// The theory finds a class again by its name alone, so two classes of the same name in
+			// the two namespaces would make its lookup throw before anything is read.
+			List<string> names = ConstraintTypes().Select(t => t.Name).ToList();
+
+			Assert.NotEmpty(names);
+			Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+		}
+
+		[Fact]
+		public void TextOnly_NamesConstraintClassesThatConvertTheirText()
+		{
+			// A misspelt or outdated entry would be skipped silently by the theory, and an entry
+			// whose class has no conversion would fail there only through the dynamic call.
+			foreach (string name in TextOnly)
+			{
+				Type type = ConstraintTypes().SingleOrDefault(t => t.Name == name);
+				Assert.True(type != null, name + " is not a constraint class");
+				Assert.True(type.GetMethod("String2List_InternalConversion", Type.EmptyTypes) != null, name + " has no String2List_InternalConversion");
+			}
+			Assert.Equal(TextOnly.Length, TextOnly.Distinct().Count());
+		}
 	}
 }
